Tests that need an extra sink or source, such as a plugged-in device or the CommNet Ring sink, have to load and unload the PulseAudio module by hand with raw pactl calls. If a test fails between the two, the module stays loaded. When PulseAudio was already running before the tests (as under CI), that device outlives the run and confuses later tests. Tests should be able to plug in a named null sink or source in one call, have it removed when they are done, and have any leftover removed when the run ends.

The helper prepares the machine's stand-in sound card. `Start` checks `pulseaudio --check` and only starts the daemon when none is running. Only in that case does it hook `ProcessExit` to run `pulseaudio --kill`. `Pactl` runs pactl, asserts a zero exit code and returns the trimmed output. `IndexOf` and `HasStreamOn` read `list short` tables. Nothing in the file adds devices. The tests that need a device of their own, such as `commnet_plug` or `commnet_ring`, probably call `Pactl("load-module", ...)` themselves, and they certainly call `Pactl("unload-module", module)` themselves at the end.

That pattern is fragile. If an assertion or a `Wait.Until` timeout throws before the unload line, the module index is lost and the null sink stays in the daemon. When the daemon came from `stubs/services.sh`, the kill at exit clears it. When it was already running, no handler is registered, so the device survives the test process. The next test or run that loads a sink of the same name would then probably find a clash or an extra device, and `IndexOf` takes only the first match. The cleanup belongs in this file, because this file owns the daemon's lifetime.

I want a single call, `Plug(kind, name)`, that loads `module-null-sink` or `module-null-source` with `sink_name=`/`source_name=` set to the name. It returns an `IDisposable`, so a test can write `using var ring = PulseAudio.Plug("sinks", "commnet_ring");` and get the unload even on failure. It takes the same "sinks"/"sources" kinds that `IndexOf` already uses, so `Plug("sinks", "commnet_plug")` followed by `IndexOf("sinks", "commnet_plug")` finds that sink. Any other kind throws `ArgumentException` before anything reaches pactl. For example, `Plug("mic", "x")` fails at once and names the bad kind, instead of surfacing later as a pactl error. The stored index is the module number pactl prints for `load-module`, already trimmed by `Pactl`.

I considered a finalizer, or tracking modules per test class. The code suggests something simpler. The file already uses a static `Lazy` and a `ProcessExit` hook, so I keep a static `HashSet<string>` of loaded module indices. Disposing removes the index from the set and then unloads the module. If the index is no longer in the set, dispose does nothing, so a second dispose cannot issue a second `unload-module`. xunit runs test classes in parallel, so every access takes a lock on the set.

For leftovers, `UnplugAll` runs on `ProcessExit`. It is registered in `Start` for both paths, whether the daemon was already running or was just started. It is subscribed before the `pulseaudio --kill` handler, so on the started path the unloads still reach a live daemon; handlers run in subscription order. `UnplugAll` uses `Run` directly and ignores the exit code. Asserting inside a process-exit handler would only throw during shutdown, and a module that is already gone is no error worth reporting there. `Plug` calls `EnsureRunning` first, so the exit handler is always in place before any module is loaded.

Existing callers keep working: `EnsureRunning`, `Pactl`, `IndexOf` and `HasStreamOn` are unchanged. The one visible difference is at exit: when PulseAudio was not started by the tests, the run now also unloads any modules loaded through `Plug`. Modules that tests load with raw `Pactl` stay their own business. The class comment gains a sentence about the new lifetime rule so it no longer implies that only the daemon is cleaned up.

A test should pin down the behaviour. After `Plug("sinks", "commnet_plug")`, `IndexOf("sinks", "commnet_plug")` finds the sink. After disposing, `list short sinks` no longer contains that name. Disposing twice does not fail. A bad kind throws without loading anything.

@@ -9,15 +9,20 @@
 /// The machine's stand-in sound card: PulseAudio with the null sink "Speaker" and source "Microphone".
 /// Used as it is when it runs (.ci/run starts it); otherwise started once by start_pulseaudio of
 /// stubs/services.sh and killed when the test run ends. SDL's audio is started after it.
+/// Sinks and sources a test plugs in are unloaded when it disposes them, and any still loaded
+/// when the run ends are unloaded then, so none outlives the run on a PulseAudio that does.
 /// </summary>
 public static class PulseAudio
 {
     private static readonly Lazy<bool> Started = new(Start);
+    private static readonly HashSet<string> Loaded = new();
 
     public static void EnsureRunning() => Assert.True(Started.Value);
 
     private static bool Start()
     {
+        // Before the kill below, so pactl still reaches the daemon.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => UnplugAll();
         if (Run("pulseaudio", "--check").Code != 0)
         {
             var services = Path.Combine(RepoRoot(), "stubs", "services.sh");
@@ -44,6 +49,51 @@
     public static bool HasStreamOn(string kind, string index) =>
         Pactl("list", "short", kind).Split('\n').Any(l => l.Split('\t') is var c && c.Length > 1 && c[1] == index);
 
+    /// <summary>
+    /// Loads a null sink ("sinks") or null source ("sources") of that name, as a device plugged in for
+    /// the test. Disposing it unloads the module; one left loaded is unloaded when the run ends.
+    /// </summary>
+    public static IDisposable Plug(string kind, string name)
+    {
+        var type = kind switch
+        {
+            "sinks" => "sink",
+            "sources" => "source",
+            _ => throw new ArgumentException("kind is sinks or sources, not " + kind, nameof(kind)),
+        };
+        EnsureRunning();
+        var module = Pactl("load-module", "module-null-" + type, type + "_name=" + name);
+        lock (Loaded) Loaded.Add(module);
+        return new Plugged(module);
+    }
+
+    private sealed class Plugged : IDisposable
+    {
+        private readonly string module;
+
+        public Plugged(string module) => this.module = module;
+
+        public void Dispose()
+        {
+            lock (Loaded)
+                if (!Loaded.Remove(module))
+                    return;
+            Pactl("unload-module", module);
+        }
+    }
+
+    private static void UnplugAll()
+    {
+        string[] left;
+        lock (Loaded)
+        {
+            left = Loaded.ToArray();
+            Loaded.Clear();
+        }
+        foreach (var module in left)
+            Run("pactl", "unload-module", module);
+    }
+
     private static (int Code, string Output) Run(string file, params string[] args)
     {
         var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
